Double-tapping the day list does not reliably show the day that was tapped. The details prompt is built from whatever the list last selected. Double-tapping empty space below the days therefore shows an earlier day. If the list has just been reloaded with nothing selected, the page crashes. The prompt should describe the day under the finger, and taps that miss every day should do nothing.

Right now ListBox1_DoubleTap casts ((ListBox)sender).SelectedItem to ToDoItem and reads its calendar at once. That couples the prompt to the selection state, not to where the user actually tapped. The list is a ListBox, so a double tap on blank space inside it still raises the event. It does not change the selection. SelectedItem is then whatever was chosen before. Also, reloadDate assigns a fresh ItemsSource every time the date picker changes or the "today" button is pressed, and replacing the source probably clears the selection. A double tap that lands outside any row right after a reload therefore dereferences null and throws NullReferenceException.

Two examples show the difference. Say day 5 has been tapped and the user double-taps below the last row. Today the prompt shows day 5's lunar details, although nothing was tapped. After the fix nothing opens. Say instead the user picks a new date and then double-taps empty space. Today the cast yields null and ".calendar" throws. After the fix the handler returns quietly. A double tap on day 12 shows day 12 both before and after the fix.

The right source of truth is the tapped element itself. Every visual inside an item template inherits the ToDoItem as its DataContext, so the event's OriginalSource leads straight to the day. I'll add a small private helper at the end of the class. It starts from e.OriginalSource as a DependencyObject and walks up with System.Windows.Media.VisualTreeHelper.GetParent until it finds a FrameworkElement whose DataContext is a ToDoItem. The walk matters because OriginalSource is not guaranteed to be a FrameworkElement. I write the type fully qualified, which is how the file already treats System.Windows.Input.GestureEventArgs, so no import is needed. If the walk reaches the root without a match, the helper returns null. The handler then returns before building a MessagePrompt.

I prefer this over simply null-checking SelectedItem. A null check would stop the crash but would still show a stale day for taps on blank space, which is the more common wrong result. Setting SelectedItem from the tap is also not needed. The list's own tap handling already selects the row when a real item is hit. The rest of the handler stays as it is: the title from DateString and WeekDayStr, and the message from loadCalendar.

For tests I would pin three cases. A double tap on a row opens that row's day even when SelectedItem points elsewhere. A double tap below the rows opens no prompt. A double tap right after a reload, with nothing selected, does not throw. The comment above the old cast says the code relies on a selected item, which will no longer be true, so it is replaced with one explaining where the day now comes from.

@@ -66,8 +66,14 @@
 
         void ListBox1_DoubleTap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // This relies on an item being selected when the double tap arrives.
-            EcanChineseCalendar calendar = ((ToDoItem)((ListBox)sender).SelectedItem).calendar;
+            // The day comes from the element that was tapped, not from SelectedItem, which can be
+            // empty after a reload or still point at an earlier day when the tap misses every row.
+            ToDoItem item = getTappedItem(e);
+            if (item == null)
+            {
+                return;
+            }
+            EcanChineseCalendar calendar = item.calendar;
             MessagePrompt prompt = new MessagePrompt()
             {
                 Title = calendar.DateString + "  " + calendar.WeekDayStr,
@@ -172,6 +178,25 @@
             // Value is nullable. An empty picker falls back to today.
             reloadDate(datePicker1.Value??DateTime.Now);
         }
+
+        /// <summary>
+        /// 取得双击位置所在的日期项，点在空白处时返回null。
+        /// </summary>
+        /// <param name="e"></param>
+        private ToDoItem getTappedItem(System.Windows.Input.GestureEventArgs e)
+        {
+            DependencyObject element = e.OriginalSource as DependencyObject;
+            while (element != null)
+            {
+                var frameworkElement = element as FrameworkElement;
+                if (frameworkElement != null && frameworkElement.DataContext is ToDoItem)
+                {
+                    return (ToDoItem)frameworkElement.DataContext;
+                }
+                element = System.Windows.Media.VisualTreeHelper.GetParent(element);
+            }
+            return null;
+        }
     }
 
     public class ToDoItem
